Glow fading on equipment is fragile. A call that lands on any frame not divisible by 30 is silently thrown away, so a one-off request such as fading out when rage ends usually never takes effect. The fade also assumes exactly five gradient entries. An emitter wired up in the inspector, with no RageGlow or AuraGlow child, has no cached defaults, so the fade throws instead of working. Fading should keep the throttling but never lose the latest requested opacity, and it should work with any glow emitter the piece ends up holding.

SetGlowOpacity wraps all of its work in a check that Time.frameCount modulo 30 is zero. On every other frame the call returns without doing anything and without remembering what was asked. The comment above it says so plainly: calls on other frames do nothing. If a caller sets the opacity every frame, that is harmless, because one frame in thirty still writes a value close to the current one. If a caller sets the opacity once, for example to 0 when rage ends or to 1 when it starts, the request only takes effect when it happens to land on a frame number divisible by 30. Roughly twenty-nine times out of thirty the glow stays at whatever it showed before.

Take SetGlowOpacity(0.2) on frame 31 as an example. Today nothing happens and the animators keep their previous colors indefinitely. The same call on frame 60 would write alphas scaled by 0.2. The result depends on frame timing, which no caller controls.

The second weakness is in how the gradient is built. Each branch builds a Color[5] by hand and indexes the default array at 0 through 4. There are ten nearly identical, very long lines. The comment admits that the default arrays need at least five entries. An animator with a shorter gradient makes this throw, and a longer one gets truncated to five.

The third weakness is in Awake. The defaults are only cached when a child named RageGlow or AuraGlow exists. The class also exposes rageGlow and AuraGlow as public fields, so an emitter can be assigned in the inspector without such a child. In that case emitterDefaultColors or emitterDefaultColors1 stays null. SetGlowOpacity then tests only that the emitter exists and indexes the null array, which throws. Awake also calls GetComponent on rageGlowSystem.particleEmitter without checking that the child actually carries an emitter.

I want to keep the 30-frame throttle. Rewriting colorAnimation on a legacy animator every frame for every equipped piece is wasteful, and the throttle is clearly deliberate. What has to change is that a request is no longer dropped. I will store the latest requested opacity, clamped to 0..1, together with a flag saying it still has to be written. SetGlowOpacity writes it at once when the current frame is a throttle frame. Otherwise an Update method writes it on the next frame where Time.frameCount is a multiple of the interval. The interval becomes a private constant of 30, so the number appears once.

One alternative the code suggests is to drop the throttle and write on every call. That changes the cost profile for callers that call every frame, probably the rage logic, so I avoid it. Another alternative is a coroutine started on each call. That creates more allocation and ordering trouble than a flag checked in Update. Update with one bool test per frame is cheap and easy to reason about.

I also track the opacity currently applied. It starts at 1, because the animators begin with their own default gradients, which are full opacity. When a request equals what is already shown, nothing is left pending and nothing is rewritten. This also means the usual every-frame caller with a steady value no longer rewrites the gradient every thirtieth frame for nothing. The visible colors are the same either way.

The gradient building moves into a helper that loops over the length of the default array instead of a fixed five. For each entry it lerps from the same color with alpha 0 to the default color, by the opacity. The old lines lerped from new Color(r, g, b, 0) to new Color(r, g, b, a), which is exactly the default color, so each entry comes out identical. For opacity 0.5 and a default alpha of 0.8, the old and new code both give alpha 0.4 with unchanged RGB. Since I clamp before storing and Color.Lerp clamps anyway, an opacity of 1.7 still gives the full default alpha.

The helper returns early when the defaults are null or the emitter has no ParticleAnimator. A piece with an emitter but no usable gradient simply does not fade instead of throwing. The rage and aura branches each call the helper with their own emitter and default array. A missing emitter is still skipped, as before.

In Awake, the child lookup still replaces whatever emitter was assigned. The defaults are then copied from whichever emitter ends up in rageGlow and AuraGlow, so an inspector-assigned emitter gets its defaults too. The copy goes through a small static helper. It returns null for a missing emitter or animator and otherwise clones the colorAnimation array, so later writes through SetGlowOpacity cannot alias the stored defaults. I have to fix the Awake summary, which currently says the defaults come from the child, and the header comment at the top of the file, which should mention that a requested opacity is kept until a throttled frame writes it.

Edge cases. If SetGlowOpacity is called twice between throttle frames, only the later value survives, which is the point. If the second call restores the value already shown, the pending flag clears and the earlier request is abandoned. That is correct, because the animators already show what was last asked for. If the piece is disabled, Update does not run, so a pending value waits until it is enabled or until a call lands on a throttle frame. RageGlow only toggles emit and does not touch the gradient, so it needs no change. The durability code is unrelated to this purpose and stays as it is.

For callers, the public signature of SetGlowOpacity is unchanged. The only visible difference is that requests on other frames now take effect later instead of never. The field names rageGlow and AuraGlow stay as they are, since other code probably assigns or reads them. The durability tests and the placement and cost fields in use elsewhere are untouched.

A test should pin down three things. First, a call made on a non-throttle frame shows up after the next multiple of 30. Second, an animator whose gradient has a length other than five is faded entry by entry without throwing, with alpha equal to the default alpha times the opacity. Third, an emitter assigned directly, with no RageGlow child, fades from its own defaults. A fourth check could confirm that repeating the currently applied opacity leaves nothing pending.

@@ -3,7 +3,8 @@
  * durability from 0 to 100 that sets a Good, Damaged or Broken state. Battles lower durability
  * through DamageEquipment, which also stores the value through SaveState; GetRepairCost reads the
  * stored state and RepairEquipment restores full durability. Awake caches the rage and aura glow
- * emitters and their default gradients, which SetGlowOpacity fades by opacity.
+ * emitters and their default gradients, which SetGlowOpacity fades by opacity; a requested
+ * opacity is kept until the next throttled frame writes it, so no request is lost.
  */
 using UnityEngine;
 
@@ -56,10 +57,23 @@
 	/// </summary>
 	private Color[] emitterDefaultColors;
 	private Color[] emitterDefaultColors1;
+	/// <summary>
+	/// Glow gradients are rewritten at most on frames whose count is a multiple of this.
+	/// </summary>
+	private const int glowUpdateInterval = 30;
+	/// <summary>
+	/// Latest opacity asked for through SetGlowOpacity, clamped to 0..1, and whether it still
+	/// waits to be written. appliedGlowOpacity is what the animators show now; they start at
+	/// their defaults, which is full opacity.
+	/// </summary>
+	private float requestedGlowOpacity = 1f;
+	private bool glowOpacityPending;
+	private float appliedGlowOpacity = 1f;
 
     /// <summary>
-    /// When a child with the glow name exists, its emitter replaces whatever was assigned, and its
-    /// animator's colors become the defaults.
+    /// When a child with the glow name exists, its emitter replaces whatever was assigned. The
+    /// defaults are then copied from whichever emitter ends up assigned, child or inspector, and
+    /// stay null when it has no animator.
     /// </summary>
     void Awake() {
 		Transform rageGlowSystem = transform.FindChild("RageGlow");
@@ -67,13 +81,28 @@
 		
 		if (rageGlowSystem) {
 			rageGlow = rageGlowSystem.particleEmitter;
-			emitterDefaultColors = rageGlow.GetComponent<ParticleAnimator>().colorAnimation;
 		}
 		
 		if ((AuraGlowSystem)) {
 			AuraGlow = AuraGlowSystem.particleEmitter;
-			emitterDefaultColors1 = AuraGlow.GetComponent<ParticleAnimator>().colorAnimation;
-		}
+		}
+		
+		emitterDefaultColors = CopyDefaultColors(rageGlow);
+		emitterDefaultColors1 = CopyDefaultColors(AuraGlow);
+	}
+	
+	/// <summary>
+	/// Copy of the emitter's animator gradient, or null when there is no emitter or animator.
+	/// </summary>
+	private static Color[] CopyDefaultColors(ParticleEmitter emitter) {
+		if (!emitter) {
+			return null;
+		}
+		ParticleAnimator animator = emitter.GetComponent<ParticleAnimator>();
+		if (!animator || animator.colorAnimation == null) {
+			return null;
+		}
+		return (Color[])animator.colorAnimation.Clone();
 	}
 	
 	/// <summary>
@@ -132,6 +161,16 @@
 	}
 
 	/// <summary>
+	/// Writes a waiting glow opacity on the next frame the interval allows, so a value set
+	/// between those frames still takes effect.
+	/// </summary>
+	void Update() {
+		if (glowOpacityPending && Time.frameCount%glowUpdateInterval==0) {
+			ApplyGlowOpacity(requestedGlowOpacity);
+		}
+	}
+
+	/// <summary>
 	/// Both glows switch together; a missing emitter is skipped.
 	/// </summary>
 	public void RageGlow(bool glow) {
@@ -145,30 +184,48 @@
 
 	// set rage glow opacity
 	public void SetGlowOpacity(float opacity) {
-		// Calls on other frames do nothing. Each of the five colors keeps its default RGB and
-		// takes an alpha lerped from 0 to its default alpha, with opacity clamped to 0..1 by
-		// Color.Lerp; e.g. opacity 0.5 with default alpha 0.8 gives 0.4. The default arrays need
-		// at least five entries.
-		if (Time.frameCount%30==0) {
-			if (rageGlow) {
-				Color[] gradient = new Color[5];
-				gradient[0] = Color.Lerp(new Color(emitterDefaultColors[0].r, emitterDefaultColors[0].g, emitterDefaultColors[0].b, 0.0f), new Color(emitterDefaultColors[0].r, emitterDefaultColors[0].g, emitterDefaultColors[0].b, emitterDefaultColors[0].a), opacity);
-				gradient[1] = Color.Lerp(new Color(emitterDefaultColors[1].r, emitterDefaultColors[1].g, emitterDefaultColors[1].b, 0.0f), new Color(emitterDefaultColors[1].r, emitterDefaultColors[1].g, emitterDefaultColors[1].b, emitterDefaultColors[1].a), opacity);
-				gradient[2] = Color.Lerp(new Color(emitterDefaultColors[2].r, emitterDefaultColors[2].g, emitterDefaultColors[2].b, 0.0f), new Color(emitterDefaultColors[2].r, emitterDefaultColors[2].g, emitterDefaultColors[2].b, emitterDefaultColors[2].a), opacity);
-				gradient[3] = Color.Lerp(new Color(emitterDefaultColors[3].r, emitterDefaultColors[3].g, emitterDefaultColors[3].b, 0.0f), new Color(emitterDefaultColors[3].r, emitterDefaultColors[3].g, emitterDefaultColors[3].b, emitterDefaultColors[3].a), opacity);
-				gradient[4] = Color.Lerp(new Color(emitterDefaultColors[4].r, emitterDefaultColors[4].g, emitterDefaultColors[4].b, 0.0f), new Color(emitterDefaultColors[4].r, emitterDefaultColors[4].g, emitterDefaultColors[4].b, emitterDefaultColors[4].a), opacity);
-				rageGlow.GetComponent<ParticleAnimator>().colorAnimation = gradient;
-			}
-			
-			if (AuraGlow) {
-				Color[] gradient = new Color[5];
-				gradient[0] = Color.Lerp(new Color(emitterDefaultColors1[0].r, emitterDefaultColors1[0].g, emitterDefaultColors1[0].b, 0.0f), new Color(emitterDefaultColors1[0].r, emitterDefaultColors1[0].g, emitterDefaultColors1[0].b, emitterDefaultColors1[0].a), opacity);
-				gradient[1] = Color.Lerp(new Color(emitterDefaultColors1[1].r, emitterDefaultColors1[1].g, emitterDefaultColors1[1].b, 0.0f), new Color(emitterDefaultColors1[1].r, emitterDefaultColors1[1].g, emitterDefaultColors1[1].b, emitterDefaultColors1[1].a), opacity);
-				gradient[2] = Color.Lerp(new Color(emitterDefaultColors1[2].r, emitterDefaultColors1[2].g, emitterDefaultColors1[2].b, 0.0f), new Color(emitterDefaultColors1[2].r, emitterDefaultColors1[2].g, emitterDefaultColors1[2].b, emitterDefaultColors1[2].a), opacity);
-				gradient[3] = Color.Lerp(new Color(emitterDefaultColors1[3].r, emitterDefaultColors1[3].g, emitterDefaultColors1[3].b, 0.0f), new Color(emitterDefaultColors1[3].r, emitterDefaultColors1[3].g, emitterDefaultColors1[3].b, emitterDefaultColors1[3].a), opacity);
-				gradient[4] = Color.Lerp(new Color(emitterDefaultColors1[4].r, emitterDefaultColors1[4].g, emitterDefaultColors1[4].b, 0.0f), new Color(emitterDefaultColors1[4].r, emitterDefaultColors1[4].g, emitterDefaultColors1[4].b, emitterDefaultColors1[4].a), opacity);
-				AuraGlow.GetComponent<ParticleAnimator>().colorAnimation = gradient;
-			}
-		}
+		// The opacity is clamped to 0..1 and remembered. It is written on this frame when the
+		// frame count is a multiple of glowUpdateInterval, otherwise on the next such frame from
+		// Update. Asking for the opacity already shown leaves nothing pending.
+		requestedGlowOpacity = Mathf.Clamp01(opacity);
+		glowOpacityPending = requestedGlowOpacity != appliedGlowOpacity;
+		if (glowOpacityPending && Time.frameCount%glowUpdateInterval==0) {
+			ApplyGlowOpacity(requestedGlowOpacity);
+		}
+	}
+
+	/// <summary>
+	/// Fades both glows to the opacity; a missing emitter is skipped.
+	/// </summary>
+	private void ApplyGlowOpacity(float opacity) {
+		if (rageGlow) {
+			FadeGradient(rageGlow, emitterDefaultColors, opacity);
+		}
+		if (AuraGlow) {
+			FadeGradient(AuraGlow, emitterDefaultColors1, opacity);
+		}
+		appliedGlowOpacity = opacity;
+		glowOpacityPending = false;
+	}
+
+	/// <summary>
+	/// Each default color keeps its RGB and takes an alpha lerped from 0 to its default alpha,
+	/// for however many colors the defaults hold; e.g. opacity 0.5 with default alpha 0.8 gives
+	/// 0.4. Nothing happens without defaults or an animator.
+	/// </summary>
+	private static void FadeGradient(ParticleEmitter emitter, Color[] defaults, float opacity) {
+		if (defaults == null) {
+			return;
+		}
+		ParticleAnimator animator = emitter.GetComponent<ParticleAnimator>();
+		if (!animator) {
+			return;
+		}
+		Color[] gradient = new Color[defaults.Length];
+		for (int i = 0; i < defaults.Length; i++) {
+			Color clear = new Color(defaults[i].r, defaults[i].g, defaults[i].b, 0.0f);
+			gradient[i] = Color.Lerp(clear, defaults[i], opacity);
+		}
+		animator.colorAnimation = gradient;
 	}
 }
